The failure tests for the client only ever read. A refused token and an unreachable server are both checked with a single kind of request, so nothing says what happens when a create, replace or delete meets the same trouble. Those requests matter most, because they change stored files. Please cover them too: a create, replace or delete sent with a wrong token should report the same login failure and cause as a read and leave the stored file as it was, and every verb should surface the web exception when no server is listening. Existing checks should stay.

The two failure paths this class cares about, a token the server does not accept and a server that is not there, are both driven through `Get<MMFLArquivo>("objects/0/1")` alone. In the token test the client is built, given the token under test, and then asked to read. In `NoServerRethrowsTheWebException` the server is stopped and the client again only reads. Neither test sends a failing create, replace or delete.

That is a real gap, since requests with a body probably follow a somewhat different route through the client than a plain read. A body has to be written before the answer can be read, so the connection can fail at an earlier point. If the client ever handled that point differently, a read-only test would stay green while callers of `Post` or `Put` got an unexpected exception.

The token case has a second side that a read cannot show at all. A refused read has no effect to check, while a refused write must also leave the stored file alone. An exception on its own does not prove that, because a server could apply the change and still answer with an error. So the new token test needs a file in place beforehand and a read afterwards by a client with the right token.

I want one small helper that sends a request of a named verb to `objects/0/1`, and theories that supply the verb. The alternative is to copy the test body once per verb, which repeats the same assertions and makes it easy for one copy to drift. Passing delegates through theory data would also work, but plain strings such as "PUT" fit `InlineData` directly and show up readably in the test name. An unknown verb throws an `ArgumentException`, so a typo in the data fails loudly instead of sending nothing.

The new token test needs two clients at once, one holding "secret" and one holding "other", so I add an overload of `Client` that takes a token and assigns `Authentication`. It assigns whatever it receives, null and the empty string included. That matters for the existing token test, which sets the property explicitly today: moving it onto the overload keeps exactly the same assignment before the same read. The parameterless `Client()` stays as it is for everything else.

Take "PUT" with a wrong token. Under the present lines that combination is never sent, so nothing is asserted about it. Under the new lines the owner first stores a file named "c", then the client with "other" tries to replace it with one named "novo". The test expects an `MfwsException` with the message "Login to the vault failed.", an inner `MfwsException` saying "The authentication token is not valid.", and a final read by the owner that still gives "c". Had the replacement gone through, that read would give "novo" and fail.

"DELETE" and "POST" go the same way. A delete that slipped through would make the owner's last read throw instead of returning "c". A create that slipped through would probably overwrite the name, because it targets the same path, so the differing names matter: with "c" in both places the check could not tell an untouched file from an overwritten one. I limit this theory to "other", since the existing token theory takes its token as a parameter and already separates the causes for reads; what is missing is the verb, not more token values.

For the unreachable server, the present test covers one request, the read, and expects a `WebException`. With the theory, "GET" still does exactly that, and "POST", "PUT" and "DELETE" join it with the same expectation. `Assert.Throws` demands the exact type, so a client that wrapped the failure for one verb would be caught. The comment there already speaks about the exception in general terms, so it remains true for all four verbs.

Two points rest on code outside this class and still have to be checked by running the theories. The server probably examines the token before it looks at the verb or the body, which the unchanged-file assertion depends on. The client probably turns error answers into `MfwsException` in one shared place, which is why I expect identical messages for writes. If either assumption is wrong, a failing case points at behaviour worth knowing about, and I would not loosen the assertion to hide it.

No new import is needed, because `ArgumentException` lives in `System`, which the class already uses through `IDisposable`. The summary at the top should say that the token and unreachable-server tests now reach every verb, so a reader knows where to put a case if the client gains another. The test names stay put, so `NoServerRethrowsTheWebException` simply reports four cases instead of one.

@@ -2,7 +2,7 @@
  * Runs MfwsClient against an in-process MfwsServer. xUnit builds a new instance per test, so each
  * test starts its own server on a free loopback port and Dispose stops it. The tests cover create,
  * read, replace and delete through Resource and the client, raw stream bodies, token errors and an
- * unreachable server.
+ * unreachable server. Token errors and the unreachable server are covered for every verb.
  */
 using System;
 using System.IO;
@@ -43,6 +43,35 @@
 		private MfwsClient Client()
 		{
 			return new MfwsClient(server.Endpoint + "REST");
+		}
+
+		private MfwsClient Client(string token)
+		{
+			MfwsClient client = Client();
+			client.Authentication = token;
+			return client;
+		}
+
+		// Sends one request of the given verb to objects/0/1. POST and PUT carry a file named "novo".
+		private static void Send(MfwsClient client, string verbo)
+		{
+			switch (verbo)
+			{
+				case "GET":
+					client.Get<MMFLArquivo>("objects/0/1");
+					break;
+				case "POST":
+					client.Post<MMFLArquivo>("objects/0/1", new MMFLArquivo { ID = 1, Nome = "novo" });
+					break;
+				case "PUT":
+					client.Put<MMFLArquivo>("objects/0/1", new MMFLArquivo { ID = 1, Nome = "novo" });
+					break;
+				case "DELETE":
+					client.Delete("objects/0/1");
+					break;
+				default:
+					throw new ArgumentException("Unknown verb: " + verbo);
+			}
 		}
 
 		[Fact]
@@ -106,8 +135,7 @@
 		public void WrongTokenRaisesServerErrorWithItsCause(string token, string causa)
 		{
 			server.Token = "secret";
-			MfwsClient client = Client();
-			client.Authentication = token;
+			MfwsClient client = Client(token);
 
 			MfwsException erro = Assert.Throws<MfwsException>(() => client.Get<MMFLArquivo>("objects/0/1"));
 			// A missing, empty or wrong token gives a login failure whose inner MfwsException
@@ -123,15 +151,39 @@
 			Assert.Equal("c", client.Get<MMFLArquivo>("objects/0/1").Nome);
 		}
 
-		[Fact]
-		public void NoServerRethrowsTheWebException()
+		[Theory]
+		[InlineData("POST")]
+		[InlineData("PUT")]
+		[InlineData("DELETE")]
+		public void WrongTokenLeavesTheStoredFileAsItWas(string verbo)
+		{
+			server.Token = "secret";
+			MfwsClient dono = Client("secret");
+			dono.Post<MMFLArquivo>("objects/0/1", new MMFLArquivo { ID = 1, Nome = "c" });
+
+			MfwsClient outro = Client("other");
+			MfwsException erro = Assert.Throws<MfwsException>(() => Send(outro, verbo));
+			Assert.Equal("Login to the vault failed.", erro.Message);
+			Assert.IsType<MfwsException>(erro.InnerException);
+			Assert.Equal("The authentication token is not valid.", erro.InnerException.Message);
+
+			// The refused request neither replaced nor deleted the file.
+			Assert.Equal("c", dono.Get<MMFLArquivo>("objects/0/1").Nome);
+		}
+
+		[Theory]
+		[InlineData("GET")]
+		[InlineData("POST")]
+		[InlineData("PUT")]
+		[InlineData("DELETE")]
+		public void NoServerRethrowsTheWebException(string verbo)
 		{
 			MfwsClient client = Client();
 			server.Stop();
 
 			// With nothing listening, the WebException is rethrown rather than wrapped in
 			// MfwsException.
-			Assert.Throws<WebException>(() => client.Get<MMFLArquivo>("objects/0/1"));
+			Assert.Throws<WebException>(() => Send(client, verbo));
 		}
 	}
 }
